The mailer screen is put together in one very long InitializeComponent. The home button, the inbox count label, the message list, its select command, the cell template and the footer all sit in one run of statements and share one set of locals. It is hard to see the structure of the screen, and hard to change one section without reading the others. Please reorganise the layout code so the overall arrangement can be read at a glance and each section stands on its own. The screen must look and behave exactly as it does today.

InitializeComponent currently does two jobs in one body. It decides what the screen consists of: theme values, a left view, two rows, a label in the first row and a masked list in the second. It also spells out every detail of each of those parts. The statements that express the arrangement, such as setting Theme.LeftViewProperty, the two RowDefinitions and the two Children.Add calls, are scattered between long stretches of configuration, so nobody can read the arrangement without reading everything.

The shared locals make this worse. leftView, inboxLabel, messagesContent, messageList, readAction, messageTemplate and footer all live in the same scope, although most matter only to one section. The Content of messagesContent is set near the very end, after the template and the footer, far from where the view is created. A reader who meets messagesContent as a link in a parent chain has to scan forward to learn that it really does become the list's container.

The natural boundaries are already there. The left view is finished once homeButton is added to it. The inbox label is finished once its text colour is set. The masked content needs its row and its content. The list needs its command, template and footer. I give each of these its own method and let InitializeComponent keep the theme values, the row definitions and the order in which the pieces are attached.

I consider moving the layout to markup instead, since the code is full of markup extensions evaluated by hand. That is a much bigger step: it changes when and by whom the extensions are evaluated, and the service providers built here would be replaced by whatever the loader supplies. Splitting the method keeps every evaluation in code and in its present order, which is what a change with no visible effect needs.

The other option is a fluent builder that tracks nesting and derives the parent chain itself. It is tempting, because chains such as messageList, messagesContent, this are written out by hand. But it would be a small framework for one screen, and it would hide the detail that matters most here: which objects an extension sees as its target and parents. I keep the chains explicit and pass the outer view into the methods that need it.

That parameter is the one subtle point. The list's extensions are evaluated before the list has been placed in messagesContent, so the list cannot find its parent by walking up. BuildMessagesContent therefore creates the masked view first, passes it to BuildMessageList, and assigns the finished list as Content. The chain still holds the same instances, innermost first, and the list is still fully configured before it is attached.

Order deserves care elsewhere too. Today the left view is completed and assigned before the rows are defined, and the label is added before the masked view is attached. In the new InitializeComponent, BuildLeftView runs as an argument of the LeftViewProperty assignment, then come the rows, then the label, then the message area. Within the list, the item-selected command is still set before the background, the separators, the template and the footer, in that sequence.

Static resources get a small helper as well. Each lookup now names its target property in full inside a nested CreateServiceProvider call, and for the two theme colours that same property also appears as the first argument of SetValue. ProvideResource takes the name scope, the key, the target property and the parents, and hides the extension and the provider construction. It returns object, as StaticResourceExtension.ProvideValue does, so the label's colour still needs its cast, and the comment explaining the cast has to name the new helper.

Take the start colour as an example. Today the key MailerStartPink is resolved with a provider whose target property is Theme.StartColorProperty and whose only parent object is this. With ProvideResource the same key, the same property and the same single-element chain reach the same constructor calls, so the value handed to SetValue is the same. For DarkGrayText the chain is inboxLabel followed by this, both before and after.

The type of the scope parameter matters more than it seems. Another source file for this fragment has a private, non-static CreateServiceProvider taking a NameScope, an object and an object array, and it probably belongs to the same partial class. If ProvideResource took a NameScope and forwarded its parents array, that overload would be the better match, and a static helper could not call it. Declaring the parameter as INameScope rules it out and leaves only the static version, which already accepts INameScope. The Build methods that need the scope take it as INameScope for consistency with that.

The select command gets its own method because it is a two-stage construction: readAction carries its own Command and the Id This.Read, and is then itself evaluated as a markup extension to give the ICommand stored on the list. BuildReadCommand returns that final ICommand, with ItemSelectedCommandProperty still reported as the target property and messageList, messagesContent, this as the chain. Selecting a message therefore goes through the same command as before.

The template is similar. The loader's parentValues start with the template and continue through the list and the masked view to this grid, so BuildMessageTemplate has to receive both outer views. It returns the template after LoadTemplate has been set, and BuildMessageList assigns it to ItemTemplateProperty. The footer stays inside BuildMessageList, since three statements that feed a single property do not justify another method.

Nothing changes for callers. The MailerFragment constructor still calls InitializeComponent with no arguments, and the new methods are private by default, like the existing helpers. What still has to be checked is that no other part of the class already declares members with the same names and parameter lists; Build-prefixed names make that unlikely, and the compiler would report a clash at once.

Existing tests wait until the host's fragment is a MailerFragment, which shows that the screen gets built but not how. A sharper test would pin the structure: two children, with the masked view in row 1 and the list as its Content, a left view holding one button, and a list with a command, a template and a footer. It should also compare both theme colours and the label colour with their resources, since those go through the new helper, and open a message to confirm that the chain behind the select command still works.

@@ -5,6 +5,7 @@
  * ProvideValue. Those needing context get a service provider holding the shared name scope and an
  * explicit chain of target object and parents. Selecting a message navigates forward to
  * MailerMessageFragment, and the home button navigates back in modal mode.
+ * InitializeComponent shows the overall arrangement, and each section has its own Build method.
  */
 using System;
 using System.Windows.Input;
@@ -26,11 +27,25 @@
 
 			// The localized "Mailer" text is upper-cased before it becomes the title.
 			SetValue (WelneRel.Forms.Xaml.Theme.TitleProperty, ProvideValue<string> (new WelneRel.Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Mailer" }));
-			SetValue (WelneRel.Forms.Xaml.Theme.StartColorProperty, new StaticResourceExtension { Key = "MailerStartPink" }.ProvideValue (CreateServiceProvider (nameScope, WelneRel.Forms.Xaml.Theme.StartColorProperty, this)));
-			SetValue (WelneRel.Forms.Xaml.Theme.EndColorProperty, new StaticResourceExtension { Key = "MailerEndPink" }.ProvideValue (CreateServiceProvider (nameScope, WelneRel.Forms.Xaml.Theme.EndColorProperty, this)));
+			SetValue (WelneRel.Forms.Xaml.Theme.StartColorProperty, ProvideResource (nameScope, "MailerStartPink", WelneRel.Forms.Xaml.Theme.StartColorProperty, this));
+			SetValue (WelneRel.Forms.Xaml.Theme.EndColorProperty, ProvideResource (nameScope, "MailerEndPink", WelneRel.Forms.Xaml.Theme.EndColorProperty, this));
 			SetValue (WelneRel.Forms.Xaml.Theme.AngleProperty, 0d);
 			StyleId = "MailerApp";
-
+			SetValue (WelneRel.Forms.Xaml.Theme.LeftViewProperty, BuildLeftView (nameScope));
+
+			// Row 0 sizes to the inbox label and row 1 takes all remaining height.
+			RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+
+			Children.Add (BuildInboxLabel (nameScope));
+			Children.Add (BuildMessagesContent (nameScope));
+		}
+
+		/// <summary>
+		/// Builds the theme's left view, which holds the home button.
+		/// </summary>
+		View BuildLeftView (INameScope nameScope)
+		{
 			var leftView = new Grid ();
 			var homeButton = new WelneRel.Forms.Xaml.Button ();
 			homeButton.SetValue (WelneRel.Forms.Xaml.Button.ElementIdProperty, "Mailer-Home");
@@ -53,12 +68,14 @@
 			// This Button type has Children, so the image is placed inside it as content.
 			homeButton.Children.Add (homeImage);
 			leftView.Children.Add (homeButton);
-			SetValue (WelneRel.Forms.Xaml.Theme.LeftViewProperty, leftView);
-
-			// Row 0 sizes to the inbox label and row 1 takes all remaining height.
-			RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-
+			return leftView;
+		}
+
+		/// <summary>
+		/// Builds the label for row 0 that shows the number of messages in the inbox.
+		/// </summary>
+		View BuildInboxLabel (INameScope nameScope)
+		{
 			var inboxLabel = new WelneRel.Forms.Xaml.MultiLabel ();
 			inboxLabel.SetValue (View.MarginProperty, ProvideValue<Thickness> (new WelneRel.Forms.Xaml.ScaleThicknessExtension { Value = new Thickness (20, 10, 0, 0) }));
 			inboxLabel.SetValue (WelneRel.Forms.Xaml.MultiLabel.Value1Property, ProvideValue<string> (new WelneRel.Forms.Xaml.LocalizeExtension { Id = "Inbox" }));
@@ -73,13 +90,28 @@
 				CreateServiceProvider (nameScope, WelneRel.Forms.Xaml.MultiLabel.Value3Property, inboxLabel, this)));
 			inboxLabel.SetValue (WelneRel.Forms.Xaml.MultiLabel.Value4Property, ")");
 			inboxLabel.SetValue (Label.FontSizeProperty, ProvideValue<double> (new WelneRel.Forms.Xaml.ScaleExtension { Value = 14 }));
-			// The cast is needed because StaticResourceExtension.ProvideValue returns object.
-			inboxLabel.TextColor = (Color)new StaticResourceExtension { Key = "DarkGrayText" }.ProvideValue (CreateServiceProvider (nameScope, Label.TextColorProperty, inboxLabel, this));
-			Children.Add (inboxLabel);
-
+			// The cast is needed because ProvideResource returns object.
+			inboxLabel.TextColor = (Color)ProvideResource (nameScope, "DarkGrayText", Label.TextColorProperty, inboxLabel, this);
+			return inboxLabel;
+		}
+
+		/// <summary>
+		/// Builds the masked view for row 1 and wraps the message list in it.
+		/// </summary>
+		View BuildMessagesContent (INameScope nameScope)
+		{
 			var messagesContent = new WelneRel.Forms.Xaml.MaskedContentView ();
 			messagesContent.SetValue (Grid.RowProperty, 1);
-
+			messagesContent.SetValue (ContentView.ContentProperty, BuildMessageList (nameScope, messagesContent));
+			return messagesContent;
+		}
+
+		/// <summary>
+		/// messagesContent is passed in for the parent chains, because the list is not yet inside it
+		/// while its markup extensions are evaluated.
+		/// </summary>
+		ListView BuildMessageList (INameScope nameScope, View messagesContent)
+		{
 			var messageList = new ListView ();
 			messageList.SetValue (View.MarginProperty, ProvideValue<Thickness> (new WelneRel.Forms.Xaml.ScaleThicknessExtension { Value = new Thickness (10, 0, 10, 0) }));
 			// Items are sorted on ReceivedTime.Value read as DateTime, descending, so the newest
@@ -96,6 +128,23 @@
 				CreateServiceProvider (nameScope, ListView.ItemsSourceProperty, messageList, messagesContent, this)));
 			messageList.SetValue (ListView.RowHeightProperty, ProvideValue<int> (new WelneRel.Forms.Xaml.ScaleIntExtension { Value = 215 }));
 
+			messageList.SetValue (WelneRel.Forms.Xaml.Commands.ItemSelectedCommandProperty, BuildReadCommand (nameScope, messageList, messagesContent));
+			messageList.SetValue (BackgroundColorProperty, Color.Transparent);
+			messageList.SetValue (ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
+			messageList.SetValue (ListView.ItemTemplateProperty, BuildMessageTemplate (messageList, messagesContent));
+
+			// A footer with a scaled height of 100 leaves empty space below the last row.
+			var footer = new BoxView ();
+			footer.SetValue (VisualElement.HeightRequestProperty, ProvideValue<double> (new WelneRel.Forms.Xaml.ScaleExtension { Value = 100 }));
+			messageList.SetValue (ListView.FooterProperty, footer);
+			return messageList;
+		}
+
+		/// <summary>
+		/// Builds the command that opens the selected message.
+		/// </summary>
+		ICommand BuildReadCommand (INameScope nameScope, ListView messageList, View messagesContent)
+		{
 			var readAction = new WelneRel.Forms.Xaml.ActionExtension ();
 			readAction.Command = ProvideValue<ICommand> (
 				new WelneRel.Forms.Xaml.NavigateExtension {
@@ -107,12 +156,16 @@
 			readAction.Id = "This.Read";
 			// readAction is evaluated as a markup extension, and the ICommand it yields becomes
 			// the list's item-selected command.
-			messageList.SetValue (WelneRel.Forms.Xaml.Commands.ItemSelectedCommandProperty, ProvideValue<ICommand> (
+			return ProvideValue<ICommand> (
 				readAction,
-				CreateServiceProvider (nameScope, WelneRel.Forms.Xaml.Commands.ItemSelectedCommandProperty, messageList, messagesContent, this)));
-			messageList.SetValue (BackgroundColorProperty, Color.Transparent);
-			messageList.SetValue (ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
-
+				CreateServiceProvider (nameScope, WelneRel.Forms.Xaml.Commands.ItemSelectedCommandProperty, messageList, messagesContent, this));
+		}
+
+		/// <summary>
+		/// Builds the template from which the list creates one cell per message.
+		/// </summary>
+		DataTemplate BuildMessageTemplate (ListView messageList, View messagesContent)
+		{
 			var messageTemplate = new DataTemplate ();
 			// Cells are created later, so the loader keeps the parent chain, with the template
 			// first and this grid as root, for each cell it builds.
@@ -121,16 +174,7 @@
 				root = this,
 			};
 			((IDataTemplate)messageTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
-			messageList.SetValue (ListView.ItemTemplateProperty, messageTemplate);
-
-			// A footer with a scaled height of 100 leaves empty space below the last row.
-			var footer = new BoxView ();
-			footer.SetValue (VisualElement.HeightRequestProperty, ProvideValue<double> (new WelneRel.Forms.Xaml.ScaleExtension { Value = 100 }));
-			messageList.SetValue (ListView.FooterProperty, footer);
-
-			// The list is wrapped in the masked view, which is added last and so occupies row 1.
-			messagesContent.SetValue (ContentView.ContentProperty, messageList);
-			Children.Add (messagesContent);
+			return messageTemplate;
 		}
 
 		/// <summary>
@@ -140,6 +184,15 @@
 		static T ProvideValue<T> (IMarkupExtension<T> extension, IServiceProvider serviceProvider = null)
 		{
 			return extension.ProvideValue (serviceProvider);
+		}
+
+		/// <summary>
+		/// Looks up a static resource by key. targetProperty and parentObjects are handed on to
+		/// CreateServiceProvider unchanged.
+		/// </summary>
+		static object ProvideResource (INameScope nameScope, string key, object targetProperty, params object[] parentObjects)
+		{
+			return new StaticResourceExtension { Key = key }.ProvideValue (CreateServiceProvider (nameScope, targetProperty, parentObjects));
 		}
 
 		/// <summary>
